MoralActOutcome spells out "core rules, then additional rules if there are any" separately wherever it needs all its rules: when attaching rules to the outcome, collecting them, writing the analysis and weighing opinion. The opinion weighing is the worst case, with the whole tally written twice, once for each direction an act can take. A later change to which rules count, or to how they are weighed, could easily reach one copy and miss another. Please have rule membership and order, and the weighing itself, stated once each. Ratios, rule order and analysis text must stay exactly as they are.

An outcome has two sources of rules: the list on the act and its own AdditionalRuleList, which may be null. Any code that wants all of them has to visit the first, test the second for null, and then visit that. The present code does this by hand in Initialize, AppendMoralRules and GetAnalysis, and twice more in CalculateSetOpinionRatio. The comment on the field even makes it a convention, saying that every method checks for null.

CalculateSetOpinionRatio is where this hurts most. It has one branch for ThouShalt and Favour and another for everything else, and each branch holds a loop over the core rules and a loop over the additional ones. That makes four loops with the same body, differing only in whether the comparison with zero is greater-than or less-than. A reader has to compare them closely to be sure that this is the only difference, and a future adjustment to the weighing has to be made four times.

Nothing in these lines gives a wrong answer today, so this is about structure and the results must not move. The ratio matters beyond this class: a MoralRule multiplies its own strength by .06f and by the outcome's OpinionRatio to get its initial opinion intensity. If one of the four loops drifted, the effect would be slightly wrong opinions for some act types and no visible failure, which is hard to trace back.

The first piece I want is a private sequence of all rules, EnumerateRules, which yields the act's rules in order and then the additional ones when the list exists. Initialize, AppendMoralRules, GetAnalysis and the ratio can then each use a plain foreach. The null check for visiting everything lives in that one method, and so does the decision that core rules come first.

The second piece is the weighing. The two branches are mirror images, so I can express the act type as a direction, 1 for ThouShalt and Favour and -1 for any other type, and multiply each rule's strength by it. After that a value above zero always agrees with the act and anything else does not, so a single loop and a single comparison cover both cases.

Take a Crime with core strengths -3 and -2 and one additional rule of 1. The present else branch adds the negative strengths to positives, giving -5, and puts 1 in negatives; Math.Abs turns these into 5 and 1, and the ratio is (5 - 1) / 5, or 0.8. With a direction of -1 the strengths become 3, 2 and -1, so positives reaches 5, negatives reaches 1 by subtracting -1, and the ratio is again 0.8.

A Favour exercises the other direction. With core strengths 4 and -1 and an additional 2, the present first branch collects 6 and -1, takes magnitudes 6 and 1, and arrives at 5 / 6, roughly 0.83. With a direction of 1 the strengths pass through unchanged, positives becomes 6, and negatives becomes 1 directly. Since negatives is built up by subtracting values that are zero or below, both totals are already magnitudes and the two Math.Abs calls have no work left.

Zero deserves a check because both comparisons are strict. A rule of strength 0 falls to the else side in either present branch and adds nothing. Multiplied by either direction it is still 0, still goes to the else side, and still adds nothing. An outcome with no rules at all leaves both totals at 0, so the existing test of negatives against positives sets the ratio to 0 before any division. I leave that test and the division alone, since they already say the right thing about matched or outweighed support.

One alternative is to replace a null additional list with an empty one in the constructor, which would remove most of the null checks. I decide against it because the field also feeds a persisted property, so an outcome without additional rules might then be saved as an empty list where it is saved as null now. I don't want a tidy-up to touch stored data. Keeping null as a legal value and handling it in the shared sequence avoids that question entirely.

Another option the code suggests is to call AppendMoralRules everywhere and loop over the combined list. When no list is supplied it takes one from a pool, and the outcome processor already wraps that result in a using block. Doing so inside Initialize and the ratio would mean a cast and a disposal at each site just to look at each rule once. An iterator costs one small allocation per walk and leaves nothing to give back, which I find the better trade here.

Inside the iterator I keep indexed loops and don't nest a foreach over each list. The present loops in Initialize, GetAnalysis and the ratio read Count on every step and would tolerate a list that grows along the way, whereas a List enumerator throws if the list changes. I doubt anything modifies the rules while they are being visited, but indexed access keeps that behaviour without my having to prove it. The order of work in Initialize also stays: the ratio is calculated first and the back-references are set afterwards.

AppendMoralRules keeps its signature, its optional argument and its pooled list sized to the combined count; only the filling changes, from two bulk copies to adding each rule as it comes. The one odd input would be a caller handing in the act's own rule list as the destination, because the walk would then chase its own additions. The processor passes nothing and gets a separate list, and I see no sensible reason for anyone to do otherwise, so I don't add a guard. GetAnalysis keeps its line break, its four-space indent and its filter on IsShownInOutcomeAnalysis.

The comment on AdditionalRuleList has to change with this, since it would no longer be true that every method checks for null. It should say that the shared walk covers the missing list and that code reading the field directly still has to check for itself. That matters because needing only the additional rules remains a legitimate case, and those readers don't go through the walk.

Tests should pin the ratio for one act type in each direction, using mixed signs like the two examples, and again with a null additional list. A zero-strength rule, an empty rule set and a case where opposition equals support should all be covered, the last two giving 0. For order, I would check that AppendMoralRules returns core rules before additional ones, both into a fresh list and after the existing entries of a supplied one, and that GetAnalysis writes flagged rules in that same order. After construction, every rule from both sources should point back at the outcome.

@@ -40,8 +40,8 @@
         private MoralAct MoralAct;
         private Game Game;
         /// <summary>
-        /// Rules that belong to this outcome but not to the act; may be null, and every method
-        /// checks for that.
+        /// Rules that belong to this outcome but not to the act; may be null. EnumerateRules covers
+        /// that case, and code reading this list directly has to check for it.
         /// </summary>
         private List<MoralRule> AdditionalRuleList;
         private Dictionary<string, object> _TextGenerationDictionary;
@@ -250,15 +250,8 @@
             Game = game;
             CalculateSetOpinionRatio();
 
-            IList<MoralRule> coreRules = MoralAct.RuleList;
-            for (int i = 0; i < coreRules.Count; i++)
-                coreRules[i].MoralActOutcome = this;
-
-            if (AdditionalRuleList != null)
-            {
-                for (int i = 0; i < AdditionalRuleList.Count; i++)
-                    AdditionalRuleList[i].MoralActOutcome = this;
-            }
+            foreach (MoralRule rule in EnumerateRules())
+                rule.MoralActOutcome = this;
         }
         LazyText IOpinionSource.GetDescription(bool forceVisibility)
         {
@@ -286,9 +279,8 @@
             if (ruleList == null)
                 ruleList = PooledList<MoralRule>.Get(MoralAct.RuleList.Count + (AdditionalRuleList == null ? 0 : AdditionalRuleList.Count));
 
-            ruleList.AddFromList(MoralAct.RuleList);
-            if (AdditionalRuleList != null)
-                ruleList.AddFromList(AdditionalRuleList);
+            foreach (MoralRule rule in EnumerateRules())
+                ruleList.Add(rule);
 
             return ruleList;
         }
@@ -317,20 +309,10 @@
         {
             LazyText text = GetDescription();
 
-            IList<MoralRule> coreRules = MoralAct.RuleList;
-            for (int i = 0; i < coreRules.Count; i++)
-            {
-                if (coreRules[i].IsShownInOutcomeAnalysis)
-                    text.Append(Environment.NewLine + "    ", coreRules[i]);
-            }
-
-            if (AdditionalRuleList != null)
-            {
-                for (int i = 0; i < AdditionalRuleList.Count; i++)
-                {
-                    if (AdditionalRuleList[i].IsShownInOutcomeAnalysis)
-                        text.Append(Environment.NewLine + "    ", AdditionalRuleList[i]);
-                }
+            foreach (MoralRule rule in EnumerateRules())
+            {
+                if (rule.IsShownInOutcomeAnalysis)
+                    text.Append(Environment.NewLine + "    ", rule);
             }
 
             return text;
@@ -386,56 +368,17 @@
         {
             int positives = 0;
             int negatives = 0;
-
-            if (MoralAct.ActType == MoralActType.ThouShalt || MoralAct.ActType == MoralActType.Favour)
-            {
-                IList<MoralRule> coreRules = MoralAct.RuleList;
-                for (int i = 0; i < coreRules.Count; i++)
-                {
-                    MoralRule rule = coreRules[i];
-                    if (rule.Strength > 0)
-                        positives += rule.Strength;
-                    else
-                        negatives += rule.Strength;
-                }
-
-                if (AdditionalRuleList != null)
-                {
-                    for (int i = 0; i < AdditionalRuleList.Count; i++)
-                    {
-                        if (AdditionalRuleList[i].Strength > 0)
-                            positives += AdditionalRuleList[i].Strength;
-                        else
-                            negatives += AdditionalRuleList[i].Strength;
-                    }
-                }
-            }
-            else
-            {
-                IList<MoralRule> coreRules = MoralAct.RuleList;
-                for (int i = 0; i < coreRules.Count; i++)
-                {
-                    MoralRule rule = coreRules[i];
-                    if (rule.Strength < 0)
-                        positives += rule.Strength;
-                    else
-                        negatives += rule.Strength;
-                }
-
-                if (AdditionalRuleList != null)
-                {
-                    for (int i = 0; i < AdditionalRuleList.Count; i++)
-                    {
-                        if (AdditionalRuleList[i].Strength < 0)
-                            positives += AdditionalRuleList[i].Strength;
-                        else
-                            negatives += AdditionalRuleList[i].Strength;
-                    }
-                }
-            }
-
-            positives = Math.Abs(positives);
-            negatives = Math.Abs(negatives);
+            int direction = MoralAct.ActType == MoralActType.ThouShalt || MoralAct.ActType == MoralActType.Favour ? 1 : -1;
+
+            foreach (MoralRule rule in EnumerateRules())
+            {
+                // Above zero the rule agrees with the act, whichever way the act points.
+                int directedStrength = rule.Strength * direction;
+                if (directedStrength > 0)
+                    positives += directedStrength;
+                else
+                    negatives -= directedStrength;
+            }
 
             // Zero when opposition matches or outweighs support, which also covers no rules at all
             // and avoids dividing by zero. Example: supporting 6 and opposing 2 give (6 - 2) / 6 ≈
@@ -445,5 +388,22 @@
             else
                 OpinionRatio = (float)(positives - negatives) / positives;
         }
+
+        /// <summary>
+        /// Every rule of this outcome: the act's core rules first, then the additional rules when
+        /// there are any.
+        /// </summary>
+        private IEnumerable<MoralRule> EnumerateRules()
+        {
+            IList<MoralRule> coreRules = MoralAct.RuleList;
+            for (int i = 0; i < coreRules.Count; i++)
+                yield return coreRules[i];
+
+            if (AdditionalRuleList != null)
+            {
+                for (int i = 0; i < AdditionalRuleList.Count; i++)
+                    yield return AdditionalRuleList[i];
+            }
+        }
     }
 }
